RoundImageView always rounds all four corners by the same radius. An image that sits flush against something else, such as a banner at the top of a card, needs its upper corners rounded and its lower ones square, and today the view cannot do that. Let code that holds the view choose which corners are rounded, in any combination including none, and change the choice later with the view redrawing itself. The colored border and the image inside it must agree. Left and right mean the physical sides. Views that make no choice must look exactly as they do now.

The view paints two shapes on each draw. First it fills a rectangle the size of the view with the border color, using DrawRoundRect with mRadius for both axes. Then it draws the bitmap that getCroppedBitmap returns, and that method has its own DrawRoundRect call with roundPx for both axes. OnDraw passes mRadius as roundPx, so the two shapes share one radius.

The limitation comes straight from that call. DrawRoundRect takes one horizontal and one vertical radius and applies them to every corner, so nothing in the class can say that one corner is round and another is square. The only state that bears on the shape of the corners is the single integer mRadius. A layout author can make all corners round or all of them square, with nothing in between.

That matters when the image touches a neighbour. With all four corners rounded, the lower corners of a banner leave small gaps where the background shows through. I want the selection to be a property of the view, since it describes how this view presents its picture, and I want it independent of the radius, so that a radius chosen in a layout keeps its meaning.

A set of flags fits better than four booleans or four separate radii. The common cases are edges, so named combinations for top, right, bottom and left read well where the view is used, and the full set is an obvious default. Four radii would be more general, but they would compete with mRadius and with the roundPx argument of the public getCroppedBitmap, and I would then have to decide which one wins. A selection simply says where the existing radius applies.

For drawing, Path.AddRoundRect accepts eight values, an x and y radius for each corner, starting at the top left and going clockwise. That is exactly what a mixed shape needs. The tempting alternative is to keep DrawRoundRect and then paint small squares over the corners that should be square. With an opaque color that works, but the border color can carry alpha, and with the border paint a second pass over the same pixels would make those patches darker than the rest of the border. One path filled once has no overlap.

Both shapes have to follow the selection. If only the mask changed, a square image corner would lie over a rounded border corner and could stick out beyond it, depending on inset and radius. If only the border changed, the image would keep its curve and leave a thick wedge of border color in a corner meant to be square. So I put the shape in one helper, DrawCornerRect, and call it from OnDraw and from getCroppedBitmap with their own rectangle and radius.

Take a view of 300 by 200 with a 6 px inset and a radius of 24. At present the border rectangle runs from (0,0) to (300,200) and every corner is an arc. The pixel at (0,199), in the bottom left, lies outside the arc centred on (24,176), so it stays untouched. The pixel at (10,189) is inside the border's arc but outside the mask's arc centred on (30,170), so it shows the border color.

With only the top corners selected, the radii become 24, 24, 24, 24, 0, 0, 0, 0 for both shapes. The border now fills its bottom corners completely, so (0,199) takes the border color. The mask covers (6,6) to (294,194) with a square bottom edge, so (10,189) shows the image. The top corners keep the same 24 px arc, and the strip along the bottom is an even 6 px right into the corners.

The default has to leave existing screens alone. The new field starts as the full set, and for the full set the helper calls DrawRoundRect with the same arguments as today instead of going through a path. Anti-aliased edges from a path might well come out the same, but I would rather not depend on that when keeping the present call costs one comparison. The signature of getCroppedBitmap is unchanged too, so a direct caller gets the present result unless the view has been told otherwise.

The setter has two small duties. It masks the value with the full set, so a stray bit from a cast cannot make an otherwise complete selection look partial. It then returns early if nothing changes, and otherwise stores the value and calls Invalidate. A redraw is enough because OnDraw builds the cropped bitmap on every pass that reaches this code, so no stale mask has to be thrown away. No layout pass is needed, since the selection does not affect the size of the view.

Some cases need no special handling. An empty selection gives eight zero radii, which is a plain rectangle with the border still around it. A radius of 0 makes every selection look the same, because there is nothing to round. That probably applies to a view built with only a context, as mRadius has no initial value of its own and is presumably filled in from the layout attributes. The comment on the property says that the radius decides how round a chosen corner is, which should prevent surprise there.

I considered an XML attribute as well. GetAttributes obtains its values through Resource.Styleable.RoundImageView, and that array lives in the generated resource class, so a new attribute would need a resource declaration and a regenerated index. Reading an index that is not declared would be wrong, so the choice is made from code for now. An attribute can set the same property later without altering its meaning.

Left and right are physical sides, as they are for the radii in a path and for the inset around the image. In a right-to-left layout the selection is therefore not mirrored, and a caller who wants mirroring picks the other side. I state this in the property's comment, because Android has both conventions and the name alone does not settle it.

A test should draw the view into a bitmap with a solid image and a contrasting border. With the default selection, all four outer corner pixels should be transparent. With only the top corners selected, (0,0) and (299,0) should stay transparent while (0,199) and (299,199) take the border color, and (10,189) should show the image. Selecting a single corner, each in turn, is the most valuable check, since it catches a mistake in the clockwise order of the radii, which a symmetric choice such as the top pair can hide.

@@ -3,7 +3,8 @@
  * reads border width, color and corner radius and sets the image inset on every side to the border
  * width. Each draw fills the view with a rounded rectangle in the border color. getCroppedBitmap
  * then scales the bitmap to the view size and masks it to a rounded rectangle shrunk by that
- * inset, leaving the border visible around the image.
+ * inset, leaving the border visible around the image. RoundedCorners selects which of the four
+ * corners are rounded, for the border and the image alike; the others are drawn square.
  */
 using Android.Content;
 using Android.Views;
@@ -14,6 +15,24 @@
 
 namespace SylaDor.actJava.customUi
 {
+    /// <summary>
+    /// Corners of a RoundImageView, to be combined freely. Left and right are the physical sides.
+    /// </summary>
+    [System.Flags]
+    public enum ImageCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Right = TopRight | BottomRight,
+        Bottom = BottomRight | BottomLeft,
+        Left = TopLeft | BottomLeft,
+        All = Top | Bottom
+    }
+
     public  class RoundImageView : ImageView
     {
         /// <summary>
@@ -26,6 +45,8 @@
         private Bitmap mask;
         private Paint paint;
         private int mRadius;
+        // Corners that get mRadius; the others are square.
+        private ImageCorners mCorners = ImageCorners.All;
 
         Context mContext;
         Bitmap sbmp;
@@ -47,6 +68,29 @@
             mContext = context;
             GetAttributes(context, attrs);
         }
+
+        /// <summary>
+        /// The corners that are rounded, all four by default. The corner radius still decides how
+        /// round they are, so with a radius of 0 every choice looks the same. Left and right are
+        /// physical sides and are not mirrored in right-to-left layouts.
+        /// Example: ImageCorners.Top rounds the two upper corners and leaves the lower ones square.
+        /// </summary>
+        public ImageCorners RoundedCorners
+        {
+            get { return mCorners; }
+            set
+            {
+                // Bits that name no corner are dropped.
+                ImageCorners corners = value & ImageCorners.All;
+                if (corners == mCorners)
+                {
+                    return;
+                }
+                mCorners = corners;
+                Invalidate();
+            }
+        }
+
         private void GetAttributes(Context context, IAttributeSet attrs)
         {
             Android.Content.Res.TypedArray typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.RoundImageView);
@@ -111,9 +155,9 @@
                 RectF rect = new RectF(0, 0, width, height);
                 Android.Graphics.Bitmap bmp = getCroppedBitmap(copy, width, height, mRadius);
                 canvas.DrawARGB(0, 0, 0, 0);
-                // The border color fills the whole view as a rounded rectangle. The masked bitmap
-                // drawn next covers everything but the inset strip.
-                canvas.DrawRoundRect(rect, mRadius, mRadius, paint);
+                // The border color fills the whole view, rounded at the selected corners. The masked
+                // bitmap drawn next has the same corners and covers everything but the inset strip.
+                DrawCornerRect(canvas, rect, mRadius, paint);
                 canvas.DrawBitmap(bmp, 0, 0, null);
             }
         }
@@ -123,7 +167,7 @@
         /// rectangle, inset by left, top, right and bottom, into a transparent output. The bitmap
         /// is drawn with SrcIn, which keeps its pixels only where that rectangle was painted.
         /// Example: a 300x200 view with a 6 px inset keeps the area (6,6)-(294,194), with corners
-        /// of radius roundPx.
+        /// of radius roundPx. Corners missing from RoundedCorners are kept square.
         /// </summary>
         public Android.Graphics.Bitmap getCroppedBitmap(Android.Graphics.Bitmap bmp, int lengthx, int lengthy, int roundPx)
         {
@@ -139,10 +183,43 @@
             paint.AntiAlias = true;//设置画笔无锯齿    
             paint.FilterBitmap = true;
             paint.Dither = true;
-            canvas.DrawRoundRect(r, roundPx, roundPx, paint); //画出弧度
+            DrawCornerRect(canvas, r, roundPx, paint); //画出弧度
             paint.SetXfermode(new Android.Graphics.PorterDuffXfermode(Android.Graphics.PorterDuff.Mode.SrcIn));
             canvas.DrawBitmap(sbmp, src, src, paint);
             return output;
         }
+
+        /// <summary>
+        /// Fills rect with the given paint, rounding the selected corners by radius. A mixed shape
+        /// is filled as one path, so a translucent color is never painted twice.
+        /// </summary>
+        private void DrawCornerRect(Android.Graphics.Canvas canvas, RectF rect, int radius, Android.Graphics.Paint paint)
+        {
+            if (mCorners == ImageCorners.All)
+            {
+                canvas.DrawRoundRect(rect, radius, radius, paint);
+                return;
+            }
+            float topLeft = GetCornerRadius(ImageCorners.TopLeft, radius);
+            float topRight = GetCornerRadius(ImageCorners.TopRight, radius);
+            float bottomRight = GetCornerRadius(ImageCorners.BottomRight, radius);
+            float bottomLeft = GetCornerRadius(ImageCorners.BottomLeft, radius);
+            // An x and a y radius per corner, clockwise from the top left.
+            float[] radii = new float[]
+            {
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft
+            };
+            Android.Graphics.Path path = new Android.Graphics.Path();
+            path.AddRoundRect(rect, radii, Android.Graphics.Path.Direction.Cw);
+            canvas.DrawPath(path, paint);
+        }
+
+        private float GetCornerRadius(ImageCorners corner, int radius)
+        {
+            return (mCorners & corner) != 0 ? radius : 0;
+        }
     }
 }
